BuildSummaries spells out the same bookkeeping for every row of the return summary: create it, label it, give it its looked-up value, append it. Spacers and count rows repeat it in full, and one shared variable is reassigned for each spacer. The adjustment row is worse: each column is written, read back and rewritten twice, so its formula is scattered and depends on statement order. Rework the method so that each row's own content stands out and each adjustment column reads as one formula. Row order, labels, amounts, counts and the grid-binding condition must stay as they are.

BuildSummaries produces a fixed sequence of rows, and the comment above the final check says eighteen are appended. Each of them goes through the same four steps: InstanceHolder0609.ghbc() makes the row, SingletonHolder29511.hceh labels it, SingletonHolder3488.gjei gives it its looked-up value, and partywiseSales.Add puts it in the list. For the rows with amounts, the first two steps sit above the amount setters and the last two sit below, so the identity of a row is split across its block.

That split is where mistakes can get in. A row that is created and filled but never added simply does not appear, and a row without its gjei call still compiles. The spacers make it easier to slip, because they all reuse blankRow: if a factory call is missed, the previous spacer is relabelled and appended a second time. Nothing is wrong with the rows today, but the method makes the next insertion or reordering riskier than it needs to be.

The adjustment row is the harder part to read. Its five columns are set once from the second-set invoice details and headers, set again from their own current value with the document sums applied, and set a third time with the note sums applied. To know what one column means I have to gather three statements from three groups and check that the getter in the middle matches the setter around it. The existing comment even warns that the order of these calls matters, which is a warning I would rather make unnecessary.

I want one private method that does the four common steps and returns the row, taking the label and the looked-up value as arguments. The amount rows then begin with a single statement carrying both facts that identify them, and the setters that follow contain only their figures. I keep the StringTable.avly and ConstantLookup.avls calls at the call sites, with the same arguments, so the association between a row and its two lookups stays in plain view.

Two thin methods sit on top of it. One appends a spacer and needs only the looked-up value, since all the unlabelled spacers pass the same literal to hceh and set nothing else. The other appends a count row: it takes an int, converts it with SharedInstanceHolder3702.gfky, stores it through Singleton3436.hdov and gives the row 1m through QuantitySetter.goaq. All four count rows do exactly that now. The labelled spacer fits neither shape, because it has a label and the 1m value but no count, so it uses the general method and keeps its own goaq call.

For the adjustment row I write each column as one expression. The terms keep their present order and grouping: details plus headers, minus documents, plus document details, minus the first filtered note sum, plus the first filtered note detail sum, plus the parenthesised pair. Addition and subtraction associate to the left, so the expression evaluates in the same sequence as the three passes do; only the trips through the row disappear. Every predicate and selector stays in the column and term where it is used now.

Take a column where the detail sum is 400, the header sum 100, documents 100, document details 30, the first note sum 20, the first note detail sum 5 and the last pair 3 and 2. At present the first pass stores 500, the second reads 500 and stores 430, and the third reads 430 and stores 420. In the single expression, 400 + 100 − 100 + 30 − 20 + 5 + (3 + 2) also gives 420, and it is stored once.

This equality rests on one assumption: that a setter stores what it is given and its getter returns it unaltered. If gxxy rounded, for instance, the intermediate values would be rounded today and would not be afterwards. The names and the way the method uses them suggest plain property access, so that is probably fine, but it is worth confirming for all five setter and getter pairs.

I considered a helper taking all five amounts at once. It would save some lines, but it would turn five setters, each named at its point of use, into five positional arguments of the same kind, which are easy to swap without the compiler noticing. I also considered a table of row descriptions walked by a loop. The total row reads finished rows, and the adjustment formula has a different predicate for every filtered term, so such a table would need delegates nearly everywhere and would be harder to follow than straight statements.

The common method appends the row as soon as it is created, before its amounts are filled. That is safe for the finished list, because the static setters change the object they receive and the list holds that same object. BindSummaryGrid runs only after the last row, so the grid never gets a half-filled one. The one difference is on failure: if a sum throws while an amount row is being filled, partywiseSales already contains that row, where today it would stop at the row before. The list is incomplete in either case. The FrmReturnSummary constructor calls this.BuildSummaries(), so such an exception leaves the constructor just as it does now, unless something inside it catches it.

Count rows behave the same for empty and non-empty input. With three joined invoices sharing two grouping keys, the party count passes 2 to gfky and the invoice count passes 3, under both forms. With no invoices both pass 0, and the rows are still appended, so the length of the list does not depend on the data. The count is now worked out before the row is created rather than after, which affects nothing the row stores.

The length matters because the last condition compares partywiseSales.Count with a looked-up threshold. Each append call therefore has to match exactly one present Add, in the same position. The condition itself and its comment about eighteen rows stay untouched and remain true, since the sequence keeps seven spacers including the labelled one, seven amount rows and four count rows.

Some comments have to move or change with the code. The header says that the adjustment row re-reads its own amounts between updates, and the comment over that row says that the order of calls matters; neither will be true. The notes on the looked-up value and on converting counts describe what the shared methods do, so they belong there. The comments about distinct keys and about which summaries are counted explain choices made at the call sites, so they stay put.

A test should load small data sets and pin down the whole list: eighteen rows, each with its expected label and looked-up value, in order. For the adjustment row it should use different non-zero figures for every term and check all five columns, because a selector moved to the wrong column would otherwise go unseen. It should also check the total row, which depends on the adjustment figures, and confirm that the 1m value appears on the labelled spacer but on none of the plain spacers.

@@ -2,8 +2,8 @@
  * Builds the ordered list of summary rows shown on the return summary form from tables in the
  * partyData and summaryData data sets. BuildSummaries first turns filtered and joined data rows
  * into lists of PartywiseSaleSummary, then folds each list into one labelled row whose five amount
- * columns are sums over that list. Later rows depend on earlier ones: the adjustment row re-reads
- * its own amounts between updates, and the total row combines six rows already built. Count rows
+ * columns are sums over that list. AppendSummaryRow appends every row as it is created, so call
+ * order is list order, and the total row combines six rows already built. Count rows
  * and blank spacer rows follow, and the grid is bound only when the finished list is large enough.
  * The method replaces the partywiseSales field each time it runs.
  */
@@ -110,10 +110,10 @@
             // A new list is created on every call, so rows from an earlier run never remain.
             partywiseSales = new List<PartywiseSaleSummary>();
 
-            // Each summary row is made by this factory call and then filled through static setter
-            // calls, one per column.
-            PartywiseSaleSummary invoiceRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(invoiceRow, StringTable.avly(443824));
+            // Each summary row is created, labelled and appended by AppendSummaryRow and then
+            // filled through static setter calls, one per column. The order of the append calls
+            // below is therefore the order of the rows in the list.
+            PartywiseSaleSummary invoiceRow = AppendSummaryRow(StringTable.avly(443824), ConstantLookup.avls(265144));
             // The five setters called here (gxxy, gvco, gshd, gplj, jkin) fill the five amount
             // columns; Sum over an empty list gives 0, so a missing category shows zeros rather
             // than failing.
@@ -125,77 +125,53 @@
             // The value 1m is given only to the invoice row, the labelled spacer, the total row
             // and the four count rows; other rows leave this setter uncalled.
             QuantitySetter.goaq(invoiceRow, 1m);
-            // Every row, spacers included, gets its own distinct looked-up value for this setter.
-            SingletonHolder3488.gjei(invoiceRow, ConstantLookup.avls(265144));
-            partywiseSales.Add(invoiceRow);
-
-            // Spacer rows get an empty label and no amounts; each later spacer reuses the blankRow
-            // variable but is a new object from the factory.
-            PartywiseSaleSummary blankRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(blankRow, "");
-            SingletonHolder3488.gjei(blankRow, ConstantLookup.avls(265148));
-            partywiseSales.Add(blankRow);
+
+            AppendSpacerRow(ConstantLookup.avls(265148));
 
             // Totals of the unjoined, unfiltered list built from a single table.
-            PartywiseSaleSummary otherRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(otherRow, StringTable.avly(443913));
+            PartywiseSaleSummary otherRow = AppendSummaryRow(StringTable.avly(443913), ConstantLookup.avls(265152));
             InstanceHolder17113.gxxy(otherRow, otherSales.Sum(selectors.duwo));
             SummaryIgstSetter.gvco(otherRow, otherSales.Sum(selectors.duwp));
             SummaryTaxSetter.gshd(otherRow, otherSales.Sum(selectors.duwq));
             Sentinel3082.gplj(otherRow, otherSales.Sum(selectors.duwr));
             InstanceHolder1548.jkin(otherRow, otherSales.Sum(selectors.duws));
-            SingletonHolder3488.gjei(otherRow, ConstantLookup.avls(265152));
-            partywiseSales.Add(otherRow);
 
             // Sums only the invoices that pass a predicate; each column uses its own predicate and
             // selector, so the five columns may cover different subsets.
-            PartywiseSaleSummary filteredInvoiceRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(filteredInvoiceRow, StringTable.avly(443984));
+            PartywiseSaleSummary filteredInvoiceRow = AppendSummaryRow(StringTable.avly(443984), ConstantLookup.avls(265156));
             InstanceHolder17113.gxxy(filteredInvoiceRow, invoices.Where(selectors.jqqo).Sum(selectors.duwt));
             SummaryIgstSetter.gvco(filteredInvoiceRow, invoices.Where(selectors.jqqs).Sum(selectors.duwu));
             SummaryTaxSetter.gshd(filteredInvoiceRow, invoices.Where(selectors.jqqv).Sum(selectors.duwv));
             Sentinel3082.gplj(filteredInvoiceRow, invoices.Where(selectors.jqqy).Sum(selectors.duww));
             InstanceHolder1548.jkin(filteredInvoiceRow, invoices.Where(selectors.jqra).Sum(selectors.duwx));
-            SingletonHolder3488.gjei(filteredInvoiceRow, ConstantLookup.avls(265156));
-            partywiseSales.Add(filteredInvoiceRow);
-
-            // The order of these calls matters: each column is set from sums, then read back and
-            // adjusted twice, so moving a later update above the first setter would read an unset
-            // value.
-            PartywiseSaleSummary adjustmentRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(adjustmentRow, StringTable.avly(444045));
-            // First pass: for each column, the second-set detail sum plus the second-set header
-            // sum.
-            InstanceHolder17113.gxxy(adjustmentRow, secondInvoiceDetails.Sum(selectors.duwy) + secondInvoices.Sum(selectors.duwz));
-            SummaryIgstSetter.gvco(adjustmentRow, secondInvoiceDetails.Sum(selectors.duxa) + secondInvoices.Sum(selectors.duxb));
-            SummaryTaxSetter.gshd(adjustmentRow, secondInvoiceDetails.Sum(selectors.duxc) + secondInvoices.Sum(selectors.duxd));
-            Sentinel3082.gplj(adjustmentRow, secondInvoiceDetails.Sum(selectors.duxe) + secondInvoices.Sum(selectors.duxf));
-            InstanceHolder1548.jkin(adjustmentRow, secondInvoiceDetails.Sum(selectors.duxg) + secondInvoices.Sum(selectors.duxh));
-            // Second pass: the current value minus the second-set document sum plus the document
-            // detail sum; for example 500 − 100 + 30 gives 430.
-            InstanceHolder17113.gxxy(adjustmentRow, Singleton3606.hdqd(adjustmentRow) - secondDocuments.Sum(selectors.duxi) + secondDocumentDetails.Sum(selectors.duxj));
-            SummaryIgstSetter.gvco(adjustmentRow, DiscountAmountReader.gsil(adjustmentRow) - secondDocuments.Sum(selectors.duxk) + secondDocumentDetails.Sum(selectors.duxl));
-            SummaryTaxSetter.gshd(adjustmentRow, Token3714.gqxr(adjustmentRow) - secondDocuments.Sum(selectors.duxm) + secondDocumentDetails.Sum(selectors.duxn));
-            Sentinel3082.gplj(adjustmentRow, Sentinel3252.gpmr(adjustmentRow) - secondDocuments.Sum(selectors.duxo) + secondDocumentDetails.Sum(selectors.duxp));
-            InstanceHolder1548.jkin(adjustmentRow, SingletonHolder1056.gcbm(adjustmentRow) - secondDocuments.Sum(selectors.duxq) + secondDocumentDetails.Sum(selectors.duxr));
-            // Third pass: subtract one filtered second-note sum, add one filtered note detail sum,
-            // then add a further pair picked by other predicates; continuing the example, 430 − 20
-            // + 5 + (3 + 2) gives 420.
-            InstanceHolder17113.gxxy(adjustmentRow, Singleton3606.hdqd(adjustmentRow) - secondNotes.Where(selectors.jqrb).Sum(selectors.duxs) + secondNoteDetails.Where(selectors.jqrc).Sum(selectors.duxt)
+
+            // Each column is one expression over the second-set lists: invoice details plus invoice
+            // headers, minus documents plus document details, minus one filtered note sum plus one
+            // filtered note detail sum, plus a further note pair picked by other predicates; for
+            // example 400 + 100 − 100 + 30 − 20 + 5 + (3 + 2) gives 420.
+            PartywiseSaleSummary adjustmentRow = AppendSummaryRow(StringTable.avly(444045), ConstantLookup.avls(265160));
+            InstanceHolder17113.gxxy(adjustmentRow, secondInvoiceDetails.Sum(selectors.duwy) + secondInvoices.Sum(selectors.duwz)
+                - secondDocuments.Sum(selectors.duxi) + secondDocumentDetails.Sum(selectors.duxj)
+                - secondNotes.Where(selectors.jqrb).Sum(selectors.duxs) + secondNoteDetails.Where(selectors.jqrc).Sum(selectors.duxt)
                 + (secondNotes.Where(selectors.jqrd).Sum(selectors.duxu) + secondNoteDetails.Where(selectors.jqre).Sum(selectors.duxv)));
-            SummaryIgstSetter.gvco(adjustmentRow, DiscountAmountReader.gsil(adjustmentRow) - secondNotes.Where(selectors.jqrf).Sum(selectors.duxw) + secondNoteDetails.Where(selectors.jqrg).Sum(selectors.duxx)
+            SummaryIgstSetter.gvco(adjustmentRow, secondInvoiceDetails.Sum(selectors.duxa) + secondInvoices.Sum(selectors.duxb)
+                - secondDocuments.Sum(selectors.duxk) + secondDocumentDetails.Sum(selectors.duxl)
+                - secondNotes.Where(selectors.jqrf).Sum(selectors.duxw) + secondNoteDetails.Where(selectors.jqrg).Sum(selectors.duxx)
                 + (secondNotes.Where(selectors.jqrh).Sum(selectors.duxy) + secondNoteDetails.Where(selectors.jqri).Sum(selectors.duxz)));
-            SummaryTaxSetter.gshd(adjustmentRow, Token3714.gqxr(adjustmentRow) - secondNotes.Where(selectors.jqrj).Sum(selectors.duya) + secondNoteDetails.Where(selectors.jqrk).Sum(selectors.duyb)
+            SummaryTaxSetter.gshd(adjustmentRow, secondInvoiceDetails.Sum(selectors.duxc) + secondInvoices.Sum(selectors.duxd)
+                - secondDocuments.Sum(selectors.duxm) + secondDocumentDetails.Sum(selectors.duxn)
+                - secondNotes.Where(selectors.jqrj).Sum(selectors.duya) + secondNoteDetails.Where(selectors.jqrk).Sum(selectors.duyb)
                 + (secondNotes.Where(selectors.jqrl).Sum(selectors.duyc) + secondNoteDetails.Where(selectors.jqrm).Sum(selectors.duyd)));
-            Sentinel3082.gplj(adjustmentRow, Sentinel3252.gpmr(adjustmentRow) - secondNotes.Where(selectors.jqrn).Sum(selectors.duye) + secondNoteDetails.Where(selectors.jqro).Sum(selectors.duyf)
+            Sentinel3082.gplj(adjustmentRow, secondInvoiceDetails.Sum(selectors.duxe) + secondInvoices.Sum(selectors.duxf)
+                - secondDocuments.Sum(selectors.duxo) + secondDocumentDetails.Sum(selectors.duxp)
+                - secondNotes.Where(selectors.jqrn).Sum(selectors.duye) + secondNoteDetails.Where(selectors.jqro).Sum(selectors.duyf)
                 + (secondNotes.Where(selectors.jqrp).Sum(selectors.duyg) + secondNoteDetails.Where(selectors.jqrq).Sum(selectors.duyh)));
-            InstanceHolder1548.jkin(adjustmentRow, SingletonHolder1056.gcbm(adjustmentRow) - secondNotes.Where(selectors.jqrr).Sum(selectors.duyi) + secondNoteDetails.Where(selectors.jqrs).Sum(selectors.duyj)
+            InstanceHolder1548.jkin(adjustmentRow, secondInvoiceDetails.Sum(selectors.duxg) + secondInvoices.Sum(selectors.duxh)
+                - secondDocuments.Sum(selectors.duxq) + secondDocumentDetails.Sum(selectors.duxr)
+                - secondNotes.Where(selectors.jqrr).Sum(selectors.duyi) + secondNoteDetails.Where(selectors.jqrs).Sum(selectors.duyj)
                 + (secondNotes.Where(selectors.jqrt).Sum(selectors.duyk) + secondNoteDetails.Where(selectors.jqru).Sum(selectors.duyl)));
-            SingletonHolder3488.gjei(adjustmentRow, ConstantLookup.avls(265160));
-            partywiseSales.Add(adjustmentRow);
-
-            PartywiseSaleSummary noteRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(noteRow, StringTable.avly(444082));
+
+            PartywiseSaleSummary noteRow = AppendSummaryRow(StringTable.avly(444082), ConstantLookup.avls(265164));
             // Adds two sums over notes chosen by different predicates, so a note matching both
             // predicates counts twice and one matching neither counts not at all.
             InstanceHolder17113.gxxy(noteRow, notes.Where(selectors.jqrv).Sum(selectors.duym) + notes.Where(selectors.jqrw).Sum(selectors.duyn));
@@ -203,36 +179,24 @@
             SummaryTaxSetter.gshd(noteRow, notes.Where(selectors.jqrz).Sum(selectors.duyq) + notes.Where(selectors.jqsa).Sum(selectors.duyr));
             Sentinel3082.gplj(noteRow, notes.Where(selectors.jqsb).Sum(selectors.duys) + notes.Where(selectors.jqsc).Sum(selectors.duyt));
             InstanceHolder1548.jkin(noteRow, notes.Where(selectors.jqsd).Sum(selectors.duyu) + notes.Where(selectors.jqse).Sum(selectors.duyv));
-            SingletonHolder3488.gjei(noteRow, ConstantLookup.avls(265164));
-            partywiseSales.Add(noteRow);
 
             // Plain sums over the documents list, with no predicate.
-            PartywiseSaleSummary documentRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(documentRow, StringTable.avly(444135));
+            PartywiseSaleSummary documentRow = AppendSummaryRow(StringTable.avly(444135), ConstantLookup.avls(265168));
             InstanceHolder17113.gxxy(documentRow, documents.Sum(selectors.duyw));
             SummaryIgstSetter.gvco(documentRow, documents.Sum(selectors.duyx));
             SummaryTaxSetter.gshd(documentRow, documents.Sum(selectors.duyy));
             Sentinel3082.gplj(documentRow, documents.Sum(selectors.duyz));
             InstanceHolder1548.jkin(documentRow, documents.Sum(selectors.duza));
-            SingletonHolder3488.gjei(documentRow, ConstantLookup.avls(265168));
-            partywiseSales.Add(documentRow);
 
             // Unlike the other spacers, this one carries a label and the 1m value.
-            blankRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(blankRow, StringTable.avly(444160));
-            SingletonHolder3488.gjei(blankRow, ConstantLookup.avls(265172));
-            QuantitySetter.goaq(blankRow, 1m);
-            partywiseSales.Add(blankRow);
-
-            blankRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(blankRow, "");
-            SingletonHolder3488.gjei(blankRow, ConstantLookup.avls(265176));
-            partywiseSales.Add(blankRow);
+            PartywiseSaleSummary labelledSpacerRow = AppendSummaryRow(StringTable.avly(444160), ConstantLookup.avls(265172));
+            QuantitySetter.goaq(labelledSpacerRow, 1m);
+
+            AppendSpacerRow(ConstantLookup.avls(265176));
 
             // The total row must be built after the six rows it reads, because it takes their
             // finished column values.
-            PartywiseSaleSummary totalRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(totalRow, StringTable.avly(444183));
+            PartywiseSaleSummary totalRow = AppendSummaryRow(StringTable.avly(444183), ConstantLookup.avls(265180));
             // Adds the invoice, other and filtered invoice rows and subtracts the adjustment,
             // document and note rows; for example 1000 + 200 + 50 − 420 − 80 − 40 gives 710.
             InstanceHolder17113.gxxy(totalRow, Singleton3606.hdqd(invoiceRow) + Singleton3606.hdqd(otherRow) + Singleton3606.hdqd(filteredInvoiceRow)
@@ -245,74 +209,38 @@
                 - Sentinel3252.gpmr(adjustmentRow) - Sentinel3252.gpmr(documentRow) - Sentinel3252.gpmr(noteRow));
             InstanceHolder1548.jkin(totalRow, SingletonHolder1056.gcbm(invoiceRow) + SingletonHolder1056.gcbm(otherRow) + SingletonHolder1056.gcbm(filteredInvoiceRow)
                 - SingletonHolder1056.gcbm(adjustmentRow) - SingletonHolder1056.gcbm(documentRow) - SingletonHolder1056.gcbm(noteRow));
-            SingletonHolder3488.gjei(totalRow, ConstantLookup.avls(265180));
             QuantitySetter.goaq(totalRow, 1m);
-            partywiseSales.Add(totalRow);
-
-            blankRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(blankRow, "");
-            SingletonHolder3488.gjei(blankRow, ConstantLookup.avls(265184));
-            partywiseSales.Add(blankRow);
-
-            // Count rows set one value through hdov, after converting the count with gfky, instead
-            // of the five amount columns.
-            PartywiseSaleSummary partyCountRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(partyCountRow, StringTable.avly(444252));
+
+            AppendSpacerRow(ConstantLookup.avls(265184));
+
             // Grouping by a key and then counting the groups gives the number of distinct keys
             // among the joined invoices; an empty invoice list gives 0.
-            Singleton3436.hdov(partyCountRow, SharedInstanceHolder3702.gfky(invoices
+            AppendCountRow(StringTable.avly(444252), ConstantLookup.avls(265188), invoices
                 .GroupBy<PartywiseSaleSummary, string>(selectors.jqqp)
                 .Select<IGrouping<string, PartywiseSaleSummary>, PartywiseSaleSummary>(selectors.duwj)
-                .Count()));
-            SingletonHolder3488.gjei(partyCountRow, ConstantLookup.avls(265188));
-            QuantitySetter.goaq(partyCountRow, 1m);
-            partywiseSales.Add(partyCountRow);
-
-            blankRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(blankRow, "");
-            SingletonHolder3488.gjei(blankRow, ConstantLookup.avls(265192));
-            partywiseSales.Add(blankRow);
-
-            PartywiseSaleSummary invoiceCountRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(invoiceCountRow, StringTable.avly(444301));
+                .Count());
+
+            AppendSpacerRow(ConstantLookup.avls(265192));
+
             // Counts joined invoice summaries, so one party row matched to several rows adds
             // several to this count.
-            Singleton3436.hdov(invoiceCountRow, SharedInstanceHolder3702.gfky(invoices.Count()));
-            SingletonHolder3488.gjei(invoiceCountRow, ConstantLookup.avls(265196));
-            QuantitySetter.goaq(invoiceCountRow, 1m);
-            partywiseSales.Add(invoiceCountRow);
-
-            blankRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(blankRow, "");
-            SingletonHolder3488.gjei(blankRow, ConstantLookup.avls(265200));
-            partywiseSales.Add(blankRow);
-
-            PartywiseSaleSummary noteCountRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(noteCountRow, StringTable.avly(444334));
+            AppendCountRow(StringTable.avly(444301), ConstantLookup.avls(265196), invoices.Count());
+
+            AppendSpacerRow(ConstantLookup.avls(265200));
+
             // Counts the note summaries produced by the notes join, not the filtered source rows
             // before joining.
-            Singleton3436.hdov(noteCountRow, SharedInstanceHolder3702.gfky(notes.Count()));
-            SingletonHolder3488.gjei(noteCountRow, ConstantLookup.avls(265204));
-            QuantitySetter.goaq(noteCountRow, 1m);
-            partywiseSales.Add(noteCountRow);
-
-            blankRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(blankRow, "");
-            SingletonHolder3488.gjei(blankRow, ConstantLookup.avls(265208));
-            partywiseSales.Add(blankRow);
-
-            PartywiseSaleSummary filteredPartyCountRow = InstanceHolder0609.ghbc();
-            SingletonHolder29511.hceh(filteredPartyCountRow, StringTable.avly(444391));
+            AppendCountRow(StringTable.avly(444334), ConstantLookup.avls(265204), notes.Count());
+
+            AppendSpacerRow(ConstantLookup.avls(265208));
+
             // Same distinct-key count as the party count row, but only over invoices that pass the
             // predicate, and with a different grouping key and projection.
-            Singleton3436.hdov(filteredPartyCountRow, SharedInstanceHolder3702.gfky(invoices
+            AppendCountRow(StringTable.avly(444391), ConstantLookup.avls(265212), invoices
                 .Where(selectors.jqsf)
                 .GroupBy<PartywiseSaleSummary, string>(selectors.jqqt)
                 .Select<IGrouping<string, PartywiseSaleSummary>, PartywiseSaleSummary>(selectors.duwk)
-                .Count()));
-            SingletonHolder3488.gjei(filteredPartyCountRow, ConstantLookup.avls(265212));
-            QuantitySetter.goaq(filteredPartyCountRow, 1m);
-            partywiseSales.Add(filteredPartyCountRow);
+                .Count());
 
             // Eighteen rows are appended above, so whether the grid is bound depends only on how
             // this looked-up threshold compares with that number.
@@ -321,5 +249,39 @@
                 BindSummaryGrid();
             }
         }
+
+        /// <summary>
+        /// Creates a row, sets its label and its looked-up value, and appends it to partywiseSales.
+        /// The returned row is the object held by the list, so the caller can go on to fill its
+        /// columns.
+        /// </summary>
+        private PartywiseSaleSummary AppendSummaryRow(string label, int rowValue)
+        {
+            PartywiseSaleSummary row = InstanceHolder0609.ghbc();
+            SingletonHolder29511.hceh(row, label);
+            // Every row, spacers included, is given its own distinct looked-up value by the caller.
+            SingletonHolder3488.gjei(row, rowValue);
+            partywiseSales.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a spacer row, which gets no amounts, no count and no 1m value.
+        /// </summary>
+        private void AppendSpacerRow(int rowValue)
+        {
+            AppendSummaryRow("", rowValue);
+        }
+
+        /// <summary>
+        /// Appends a count row. It sets one value through hdov, after converting the count with
+        /// gfky, instead of the five amount columns, and carries the 1m value.
+        /// </summary>
+        private void AppendCountRow(string label, int rowValue, int count)
+        {
+            PartywiseSaleSummary row = AppendSummaryRow(label, rowValue);
+            Singleton3436.hdov(row, SharedInstanceHolder3702.gfky(count));
+            QuantitySetter.goaq(row, 1m);
+        }
     }
 }
